Sorting a list with OrderByField only works in ascending order. This is the sort that compares values using the field's own parser and comparer, so anyone who wants the highest price or the latest date first has no direct way to get it with the field's own comparison rules.

Callers should be able to choose the direction when sorting by a field. Items with equal values should keep their list order in both directions. Existing calls that pass only a field name must keep sorting ascending. The comments should make clear when to use this sort and when to use a sort expression.

OrderByField takes one argument, the field name. It builds a key by running each item's raw value through the field's Parse, hands that key and the field's GetComparer to Enumerable.OrderBy, and passes the sequence to ListExtensions.Filter. Nothing in that path carries a direction, so ascending is the only possible result. The need is simply that the choice is fixed at the single sorting call.

The other route is OrderBy with a string, which forwards to OrderByDynamic. The comment at the top of the file describes the two as different: OrderByField uses the parser and comparer that come from Data, while OrderByDynamic parses an expression into sort keys and rewrites the same instance. Sending a caller there just to get a descending sort would swap the field's comparison for another one and reorder the list they hold. That is too much to accept for a change of direction, so the direction belongs on OrderByField itself.

I add an overload that takes the field name and a SortDirection, the type this class already uses for its expression keys. The one-argument method stays and calls the overload with Ascending. An optional parameter would also keep ordinary calls compiling, but it would change the existing signature, which matters if the method is ever passed as a delegate. Two methods leave the old one as it is. I also prefer the enum to a boolean, since a bare true at a call site says nothing about which way the list runs.

Take a field that parses its values as numbers, with items holding 10, 9 and 100 in list order. Today OrderByField on that field gives 9, 10, 100, and there is no argument that gives anything else. With the overload, Ascending gives the same 9, 10, 100, and Descending gives 100, 10, 9. The key function and the comparer are the same in both cases, so the values are understood identically and only the order is turned round.

Ties decide how the descending case should be done. Reversing the ascending result looks like the shortest way, but it also reverses items that compare equal. With A at 5, B at 7 and C at 5, ascending gives A, C, B, and reversing that gives B, C, A, which swaps A and C for no reason. Enumerable.OrderByDescending is a stable sort, so it gives B, A, C. I use it and leave a short comment there, because the reversal is a tempting simplification for a later reader.

The rest of the method keeps its behaviour for both directions. The name is still matched without regard to letter case, and a name that matches no field is still traced and the list returned unchanged. Any direction other than Descending sorts ascending, so if SortDirection has further members they fall back to the order callers already know. The sorted sequence still goes through ListExtensions.Filter as an ordered enumerable, so the result is produced the same way as now.

Two comments need attention. The one at the top of the file says OrderByField sorts by one field and should mention that the direction can be chosen. OrderBy with a string has a parameter called fieldName although what it forwards is treated as an order expression, so someone choosing between the two methods can easily be misled. I leave the parameter name alone, because a caller may use it as a named argument, and describe the expression form in a doc comment that points to OrderByField for the field's own comparison.

A test should pin down four things: the one-argument call matches an explicit Ascending call, Descending on numeric values gives 100, 10, 9 and not a text ordering, the A, B, C tie case comes out as B, A, C, and an unknown field name with Descending returns the same list in its existing order. The numeric case needs a list whose Data holds a field with a numeric parser, which probably takes a little setup.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of CMSListContent items together with the list settings inherited from CMSList, and
  * adds operations for copying, converting, creating, filtering, concatenating and sorting those
- * items. Sorting runs through two paths: OrderByField sorts by one field using that field's own
- * parser and comparer from Data, while OrderBy picks a default SortExpression from CmsListTypeId
- * when none is set and passes it to OrderByDynamic. OrderByDynamic parses the expression into sort
+ * items. Sorting runs through two paths: OrderByField sorts by one field, ascending unless the
+ * caller gives a direction, using that field's own parser and comparer from Data, while OrderBy
+ * picks a default SortExpression from CmsListTypeId when none is set and passes it to
+ * OrderByDynamic. OrderByDynamic parses the expression into sort
  * keys, chains them, and rewrites the contents of this same instance, so callers see the reordered
  * list through every reference they hold.
  */
@@ -162,7 +163,22 @@
             }
         }
 
+        /// <summary>
+        /// Sorts by one field in ascending order.
+        /// </summary>
+        /// <param name="fieldName">Name of the field, in any letter case</param>
         public CMSLists OrderByField(string fieldName)
+        {
+            return OrderByField(fieldName, SortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Sorts by one field in the given direction, using the field's own parser and comparer.
+        /// Items with equal values keep their list order in both directions.
+        /// </summary>
+        /// <param name="fieldName">Name of the field, in any letter case</param>
+        /// <param name="direction">Descending for highest first; any other value sorts ascending</param>
+        public CMSLists OrderByField(string fieldName, SortDirection direction)
         {
             // Data is matched case-insensitively by field name; if no field matches, the miss is
             // traced and the list is returned unchanged.
@@ -179,7 +195,15 @@
                     // Raw item values are converted by the field's Parse so that they compare with
                     // the field's own comparer.
                     Func<CMSListContent, object> order = (x) => field.Parse(x.GetValue(fieldName));
-                    return ListExtensions.Filter(this, Enumerable.OrderBy(this, order, field.GetComparer()));
+                    var comparer = field.GetComparer();
+
+                    // OrderByDescending is stable; reversing the ascending result instead would
+                    // also reverse the items whose values are equal.
+                    IOrderedEnumerable<CMSListContent> sorted = direction == SortDirection.Descending
+                        ? Enumerable.OrderByDescending(this, order, comparer)
+                        : Enumerable.OrderBy(this, order, comparer);
+
+                    return ListExtensions.Filter(this, sorted);
                 }
             }
 
@@ -230,6 +254,11 @@
         }
 
 
+        /// <summary>
+        /// Sorts this instance in place by a sort expression such as "Name DESC, Order". To sort
+        /// with a field's own parser and comparer, use OrderByField, which also takes a direction.
+        /// </summary>
+        /// <param name="fieldName">Field name or sort expression; the list is left as it is when empty</param>
         public CMSLists OrderBy(string fieldName)
         {
             return OrderByDynamic(fieldName);
